The OData provider always offers every table and relation it finds in the service metadata. For a large service, the designer fills up with tables a report never needs, and an application cannot narrow the choice. Add a public `IncludedTables` property that takes the table names to offer. A relation should appear only when both its tables are offered. Left unset, everything stays as it is today. A name the metadata does not contain should fail the load with a message naming it. Setting the property once metadata is loaded should be refused, so that it is never silently ignored.

The provider's table list comes straight from the metadata. `GetTables` walks `_entitySets` and creates one `ODataTable` per key, and its own comment says this includes the keys added for derived entity types. Nothing in that loop asks whether the application wants the table. The relation code has the same character: once the two role names are mapped to tables, it carries on to build the relation whatever those tables are.

For a service with a handful of entity sets that is fine. For one that exposes a whole business system, the person designing a report gets a long list in which most entries are irrelevant, and some may be things the application would rather not put in front of a report author. The public settings next to this code, such as `ConnectionTimeout`, say how to reach the service but not which part of it to present. So the need is an option on the provider, with a default that leaves present behaviour alone.

The tempting shortcut is to filter `_entitySets` itself, because both the tables and the relations are derived from it. I don't want that. The dictionary is more than a list of tables: role names are resolved through it, a missing property reference falls back to the `PrimaryKey` stored in it, and the table and row classes ask the provider for columns, paths and entity types by name. A derived type's path also depends on the entity set of its root type. If someone selects only the derived table, removing the root entry would risk damaging that path. The dictionary therefore stays complete, and the selection applies only where tables and relations are handed out.

I take the selection as a list of names to keep, not a list of names to drop. With a drop list, a service that gains an entity set next month would suddenly show it in every designer. With a keep list, the offered tables stay what the application chose. The names are the keys of `_entitySets`, so entity-set names and derived type names both work, and a caller can copy them from the `TableName` values seen without a selection. The comparison is case-sensitive, because the dictionary's own keys are.

Take metadata with the entity sets Customers, Orders and Products, one association between Customers and Orders and another between Products and Orders. Today the loop in `GetTables` adds three tables, and each association that has a navigation property can become a relation. With `IncludedTables` set to Customers and Orders, the loop adds those two and passes over Products. The Customers relation survives because both mapped roles are in the selection. The Products relation is skipped because its principal role is not.

Dropping relations with a missing end is necessary, not cosmetic. A relation that names a table absent from the list would leave the designer with a link that leads nowhere. It would also be dangerous at print time, since the row class asks the provider for the parent table's rows by `relation.ParentTableName`, and that lookup probably goes through the list of offered tables. When either end is left out, the relation has to go too.

The position of that test in the loop matters. It has to come after the role names are adjusted, because before that a role may still be an association role name and not a table name. I also place it before the fallback that reads `_entitySets[principalRole].PrimaryKey`. That indexer throws for a role that maps to no table. With a selection in force, an association outside it never reaches the lookup, so an association in an unrelated corner of the service whose role maps to no table cannot break a load that does not need it. Without a selection the test is always false, and the lookup runs exactly as it does now.

A misspelt name needs a clear answer. If the selection is Customers and Ordres, silently offering only Customers would send the developer looking in the wrong place. Right after `_entitySets` is filled, I check every requested name against it and throw a `ListLabelException` listing those not found, in this case 'Ordres'. That is the exception type the version check just above already uses. The check runs before relations and tables are built, so nothing is built from a bad selection. A null or empty entry in the list counts as unknown as well, and is tested first so that the dictionary is never asked about a null key.

When the metadata comes over the web, that exception probably reaches the caller wrapped in another type by the loading code, which is worth checking. What matters is that the message still names the bad entry. Because `_initialized` is set only at the end of a successful parse, a failed check leaves the provider unloaded. The caller can then correct the property and read the tables again.

Timing is the other trap. Loading happens lazily on the first read, and a selection assigned afterwards would have no effect on the lists already built. I considered rebuilding the lists from the setter, but the `ODataTable` objects already handed out carry state from `SetUsedIdentifiers`, and replacing them halfway through a job invites subtle mistakes. Ignoring the value quietly is worse still. So the setter throws an `InvalidOperationException` once `_initialized` is true, and the documentation tells callers to set the property before giving the provider to the reporting component.

The setter copies the names into a `HashSet<string>`. That means later changes to the caller's list cannot alter a selection already made, duplicates collapse, and the membership test stays cheap. The getter returns a fresh array for the same reason. Null, the initial value, means no restriction. An empty list means exactly what it says: no tables and no relations. Treating empty as "everything" would surprise an application that builds the list from check boxes with none ticked. The offered tables keep the order of the metadata, not the order of the selection, since the loop still walks the dictionary.

Existing callers construct the provider with a url and a flag and never touch this property, so they take the null path everywhere. `IsTableIncluded` answers true for every name and the name check returns at once. I don't add another constructor overload. There are already several that differ only in trailing strings, and a property fits the way `ConnectionTimeout` is offered.

`SetUsedIdentifiers` needs no new code, because it walks the offered tables only. Identifiers belonging to a table left out find no table to receive them, and that table's rows are not fetched there. This is a pleasant side effect for large services, but it is not obvious, so the comment on that method should mention it. The comments that promise a table for every entry, and a relation for every association with a navigation property, also stop being wholly true and need mending.

A test should pin down several things with a small metadata document. With no selection, the tables and relations match today's. With two of three tables selected, exactly those two appear, along with only the relation between them. Selecting a derived type on its own should still give its full path and inherited columns. An unknown name should fail with that name in the message, and succeed after correction. An empty list should give no tables, and assigning the property after the first read should throw while the lists stay intact.

@@ -3,9 +3,10 @@
  * the first read of Tables or Relations calls FillMetaData, which opens a local file or Url plus
  * "$metadata" and passes the stream to FillMetaDataHelper. That method builds _entitySets first,
  * then the relations, which map association roles to entity-set names, and then one ODataTable per
- * entry. The internal getters then read table data from _entitySets by name. GetTable, GetRelation
- * and SetUsedIdentifiers read _tables or _relations without loading, so Tables or Relations must
- * have been read first.
+ * entry, or per selected entry when IncludedTables is set. The selection limits only the tables and
+ * relations that are offered; _entitySets always holds every entry. The internal getters then read
+ * table data from _entitySets by name. GetTable, GetRelation and SetUsedIdentifiers read _tables or
+ * _relations without loading, so Tables or Relations must have been read first.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,15 @@
 
 		/// <summary>
 		/// Keyed by EntitySet Name. A second pass also adds each derived EntityType under its own
-		/// type name. Filled once by FillMetaDataHelper.
+		/// type name. Filled once by FillMetaDataHelper. Tables left out by IncludedTables stay in
+		/// here, because role names, keys and table paths are resolved through it.
 		/// </summary>
 		private Dictionary<string, TableDescription> _entitySets;
+		/// <summary>
+		/// Copy of the names given to IncludedTables, or null when every table is offered. The
+		/// names are compared case-sensitively with the keys of _entitySets.
+		/// </summary>
+		private HashSet<string> _includedTables;
 		private System.Collections.ObjectModel.ReadOnlyCollection<ITableRelation> _relations;
 		private System.Collections.ObjectModel.ReadOnlyCollection<ITable> _tables;
 		/// <summary>
@@ -177,6 +184,41 @@
 		/// Gets or sets the timeout in seconds after which the provider tries to load the metadata again. Default is 10 seconds.
 		/// </summary>
 		public int ConnectionTimeout { get; set; }
+
+		/// <summary>
+		/// Gets or sets the names of the tables offered by this data provider. Default is null, which offers every table found in the metadata.
+		/// </summary>
+		/// <remarks>
+		/// A name is either the name of an entity set or the name of an entity type that has a base type. Names are case-sensitive.
+		/// Relations are offered only if both of their tables are offered. An empty list offers no tables at all.
+		/// The tables keep the order of the metadata, regardless of the order of the names.
+		/// A name which does not exist in the metadata causes an error when the metadata is loaded.
+		/// Set this property before the data provider is passed to ListLabel, as the metadata is loaded only once.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// ODataDataProvider provider = new ODataDataProvider(url, false);
+		/// provider.IncludedTables = new string[] { "Customers", "Orders" };
+		/// </code>
+		/// </example>
+		/// <exception cref="InvalidOperationException">The property is set after the metadata has been loaded.</exception>
+		public IEnumerable<string> IncludedTables
+		{
+			get
+			{
+				// A copy, so the selection cannot be changed past the check in the setter.
+				return _includedTables == null ? null : _includedTables.ToArray();
+			}
+			set
+			{
+				// The tables and relations are already built then, so the new value would have no
+				// effect.
+				if (_initialized)
+					throw new InvalidOperationException("IncludedTables must be set before the metadata is loaded.");
+
+				_includedTables = value == null ? null : new HashSet<string>(value);
+			}
+		}
 
 		/// <summary>
 		/// Gets whether this DataProvider allows for dataset references for a base table not being added to the data provider.
@@ -251,6 +293,8 @@
 			// Order matters: GetRelations and GetAssociations map role names through _entitySets,
 			// and GetTables enumerates it.
 			_entitySets = GetEntitySets(navigator);
+			// A wrong name in the selection stops the load before anything is built from it.
+			CheckIncludedTables();
 			_relations = GetRelations(navigator);
 
 			_tables = GetTables();
@@ -271,13 +315,43 @@
 
 		/// <summary>
 		/// One ODataTable per _entitySets key, including the keys added for derived entity types.
+		/// Keys that are not selected by IncludedTables are passed over.
 		/// </summary>
 		private System.Collections.ObjectModel.ReadOnlyCollection<ITable> GetTables()
 		{
 			List<ITable> list = new List<ITable>();
 			foreach (var item in _entitySets)
-				list.Add(new ODataTable(item.Key, this));
+				if (IsTableIncluded(item.Key))
+					list.Add(new ODataTable(item.Key, this));
 			return list.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Tells whether a table is offered. True for every name as long as IncludedTables is not
+		/// set.
+		/// </summary>
+		private bool IsTableIncluded(string tableName)
+		{
+			return _includedTables == null || _includedTables.Contains(tableName);
+		}
+
+		/// <summary>
+		/// Throws when IncludedTables holds names that are not in _entitySets, and lists all of
+		/// them in the message. E.g. a selection of "Customers" and "Ordres" reports 'Ordres'.
+		/// </summary>
+		private void CheckIncludedTables()
+		{
+			if (_includedTables == null)
+				return;
+
+			List<string> unknownTables = new List<string>();
+			foreach (string tableName in _includedTables)
+				// Null is tested first, because ContainsKey does not accept it.
+				if (String.IsNullOrEmpty(tableName) || !_entitySets.ContainsKey(tableName))
+					unknownTables.Add("'" + tableName + "'");
+
+			if (unknownTables.Count > 0)
+				throw new ListLabelException("IncludedTables contains names which do not exist in the OData metadata: " + String.Join(", ", unknownTables.ToArray()));
 		}
 
 		/// <summary>
@@ -370,7 +444,8 @@
 
 		/// <summary>
 		/// Relations are found through NavigationProperty elements. Each Relationship name becomes
-		/// a relation at most once, and only when an Association of that name exists.
+		/// a relation at most once, and only when an Association of that name exists and both of its
+		/// tables are offered (see IncludedTables).
 		/// </summary>
 		private System.Collections.ObjectModel.ReadOnlyCollection<ITableRelation> GetRelations(XPathNavigator navigator)
 		{
@@ -401,6 +476,11 @@
 					AdjustTableNameForEntityType(ref principalRole, association.PrincipalType, _entitySets);
 					AdjustTableNameForEntityType(ref depentenRole, association.DependentType, _entitySets);
 
+					// The roles are table names only from here on. A relation to a table that is
+					// not offered would lead nowhere, so it is left out as well.
+					if (!IsTableIncluded(principalRole) || !IsTableIncluded(depentenRole))
+						continue;
+
 					if (String.IsNullOrEmpty(principalPropertyRef))
 						principalPropertyRef = dependentPropertyRef = _entitySets[principalRole].PrimaryKey;
 
@@ -713,7 +793,8 @@
 		/// <summary>
 		/// Leaves designer mode and passes each table the identifiers the layout uses. Tables with
 		/// at least one identifier call GetEnumerator on their rows at once, so the service is
-		/// queried here, not at first print access.
+		/// queried here, not at first print access. Tables left out by IncludedTables are not in
+		/// _tables, so identifiers that belong to them are ignored and their rows are not queried.
 		/// </summary>
 		void ICanHandleUsedIdentifiers.SetUsedIdentifiers(System.Collections.ObjectModel.ReadOnlyCollection<string> identifiers)
 		{
